Shaking the camera interferes with every other camera movement. A shake that starts near the end of a pan can leave the camera short of the requested target, and a second shake started during the first can leave it permanently displaced. The shake should be a purely visual disturbance: pans must arrive exactly where they were asked to, repeated shakes must leave no offset, and the shake should keep its present strength and length. Callbacks and the moving state should behave as they do now. No camera animation should go on running after the camera is destroyed.

The trouble starts in ShakeCamera, which is one line: transform.DOShakePosition with a duration of 0.3 and a strength of 0.3 on x and y. That tween reads the camera's position when it starts, writes absolute positions around that point on every frame, and finishes by putting the camera back on the point it first read. It takes for granted that nothing else moves the camera in the meantime.

MoveToTarget breaks that assumption. It runs transform.DOMove, which also writes an absolute position every frame. When both are alive, whichever updates later in a frame wins it, and whichever finishes last decides where the camera stays. If the shake finishes last, the camera lands on the shake's remembered point and not on Target.

A concrete case: the camera rests at x = 0, MoveToTarget is asked for x = 10, and I take a move duration of 0.5 seconds with DOTween's default OutQuad ease. ShakeCamera is called at 0.4 seconds. The pan is then at about 9.6, so the shake remembers roughly 9.6. The pan completes at 0.5 and the shake ends at about 0.7, putting the camera back at 9.6. Target says 10 and IsMoving is false, yet the camera is about 0.4 short, and nothing corrects it until the next move.

The second case needs no pan. The shake tween is not kept anywhere, so a second call cannot know about the first. Suppose the camera rests at x = 5 and the first shake has pushed it to 5.2 when the second begins. The second remembers 5.2 as home. The first returns to 5, the second ends later and returns to 5.2, and the camera has drifted by 0.2. A burst of shakes can add several such errors together.

The obvious small remedy is to refuse a shake while IsMoving is true, or to finish the shake before a pan starts. I don't want either. The first drops the effect exactly when the camera is busy, and the second cuts it off or delays a pan whose callback a caller may be waiting for. Neither would help with anything else that moves the camera during a shake. The underlying fault is that two tweens own the same value, so I give them separate values.

The shake gets an offset of its own, _shakeOffset, and the camera's position becomes a resting position plus that offset. RestPosition reads the transform with the offset taken away and writes a new position with the offset put back on top. The pan tweens RestPosition, while the shake tweens ShakeOffset around zero. Each is still a plain DOTween tween, and neither has to know whether the other is running.

I considered storing the resting position in a field and writing the sum to the transform every frame. That would make this class the only one allowed to move the camera, and it isn't: the touch controls check IsMoving before they handle a drag, so they probably write to the transform directly. Instead, setting ShakeOffset shifts the transform by the difference between the new and the old offset. A relative movement made by other code during a shake then survives it, where today the shake's next write overrides it.

That has one limit. Code that assigns an absolute position in the middle of a shake will have the offset of that moment subtracted again when the shake ends, so it could finish up to about the shake strength away from what it assigned. Whether the drag code does this still has to be checked. The difference arithmetic can also leave a float rounding error, far too small to see, and since each pan writes its own end value it doesn't build up across pans.

Replaying the first example with the new lines: at 0.4 seconds the resting position is about 9.6 and the offset is zero. The pan carries the resting position on to 10 by 0.5 seconds while the offset wobbles on top of it. When the shake finishes, the offset is back at zero and the camera stands at 10. In the second example, the second call first removes the 0.2 offset, which brings the camera back to 5, then shakes around zero and ends at 5.

Replacing the running shake seems right to me, compared with letting shakes add up. The new one starts at full strength anyway, and the small jump when the old offset is cleared is lost in the shaking. DOTween.Shake accepts the same duration and per-axis strength, and its default vibrato and randomness match the transform shortcut, so the effect should feel the same. I also set the tween target to the transform on both tweens, because the shortcuts do that, and any code that kills tweens by transform should still find them.

What callers of MoveToTarget rely on stays in place. A newer move still kills the older one without completing it, so the older callback still doesn't run. The completion lambda keeps its body, so the move tween is still cleared before the callback. A shake doesn't count as moving, because IsMoving looks only at _moveTween. Target still takes its z from the camera, now read from RestPosition, which gives the same value because the shake has no z strength.

Destruction matters more now that the setters run through this component. OnDestroy at present only clears Instance, so a running tween would go on trying to write to a destroyed transform or camera. I kill the move, zoom and shake tweens there. Since that makes four places that kill a tween in the same way, a small KillTween taking the field by reference replaces the repeated check in MoveToTarget and Zoom. It also clears the field, which in those two methods is assigned again straight afterwards.

Tests should pin down final positions and leave individual frames alone, since the shake is random. The first starts a pan, shakes shortly before it ends, waits for both, and expects the camera at Target within a small tolerance. The second calls ShakeCamera several times at short intervals from a resting camera and expects it back where it began. The third starts a pan in the middle of a shake and expects the callback once, with IsMoving already false inside it.

Two more are worth having. One translates the camera by a fixed amount during a shake and expects that amount to remain afterwards, which protects the choice of shifting by difference. The other destroys the camera with a pan, a zoom and a shake all running, lets a second pass, and expects no errors and no callback. The header comment should also describe the shake as a layer of its own, since that is now the rule the class depends on.

@@ -3,7 +3,9 @@
  * instance that other code calls to pan to a point, to the midpoint between two zones, or to frame
  * a set of positions. Each new move or zoom kills the tween it replaces, so the latest request
  * always takes over. IsMoving reports whether a move tween is still running, and a caller's
- * callback runs only when its own move tween completes.
+ * callback runs only when its own move tween completes. A shake is kept apart from all of this as
+ * an offset on top of the camera's resting position, so it can overlap a move without changing
+ * where that move ends, and it leaves nothing behind when it is over.
  */
 using System;
 using DG.Tweening;
@@ -30,10 +32,38 @@
 		private Camera _camera;
 		private Tween _moveTween;
 		private Tween _zoomTween;
+		private Tween _shakeTween;
+		// How far the running shake displaces the camera right now; zero while nothing shakes it.
+		private Vector3 _shakeOffset;
 
 		public bool IsMoving { get { return _moveTween != null; } }
 
+		/// <summary>
+		/// Where the latest requested move ends, not counting any shake.
+		/// </summary>
 		public Vector3 Target { get; private set; }
+
+		/// <summary>
+		/// Where the camera stands once the shake is taken away. Setting it moves the camera and
+		/// keeps the current shake offset on top.
+		/// </summary>
+		private Vector3 RestPosition
+		{
+			get { return transform.position - _shakeOffset; }
+			set { transform.position = value + _shakeOffset; }
+		}
+
+		private Vector3 ShakeOffset
+		{
+			get { return _shakeOffset; }
+			set
+			{
+				// Shifts by the difference instead of writing an absolute position, so whatever
+				// else moves the camera during a shake is kept.
+				transform.position += value - _shakeOffset;
+				_shakeOffset = value;
+			}
+		}
 
 		private void Awake()
 		{
@@ -43,6 +73,10 @@
 
 		private void OnDestroy()
 		{
+			// The tweens write to this camera every frame, so none of them may outlive it.
+			KillTween(ref _moveTween);
+			KillTween(ref _zoomTween);
+			KillTween(ref _shakeTween);
 			if (Instance == this)
 			{
 				Instance = null;
@@ -53,14 +87,14 @@
 		{
 			// Keeps the camera's own z, so a board position never moves the camera along its
 			// viewing axis.
-			Target = new Vector3(target.x, target.y, transform.position.z);
-			if (_moveTween != null)
-			{
-				// Killing without completing skips the old OnComplete, so an earlier caller's
-				// callback never runs once a newer move replaces it.
-				_moveTween.Kill(false);
-			}
-			_moveTween = transform.DOMove(Target, _moveDuration).OnComplete(() =>
+			Target = new Vector3(target.x, target.y, RestPosition.z);
+			// Killing without completing skips the old OnComplete, so an earlier caller's
+			// callback never runs once a newer move replaces it.
+			KillTween(ref _moveTween);
+			// Tweens the resting position, so a shake running at the same time does not change
+			// where the move starts or ends.
+			_moveTween = DOTween.To(() => RestPosition, value => RestPosition = value, Target, _moveDuration)
+				.SetTarget(transform).OnComplete(() =>
 			{
 				// Cleared before the callback, so IsMoving is already false when the callback
 				// runs.
@@ -110,9 +144,31 @@
 			Zoom(_defaultSize);
 		}
 
+		/// <summary>
+		/// Shakes the camera around its resting position, even while that position is moving. A new
+		/// shake replaces the one still running, so repeated shakes leave no displacement.
+		/// </summary>
 		public void ShakeCamera()
 		{
-			transform.DOShakePosition(0.3f, new Vector3(0.3f, 0.3f, 0f));
+			KillTween(ref _shakeTween);
+			// The killed shake may have stopped off centre; the new one has to start from zero,
+			// because it returns to the offset it starts from.
+			ShakeOffset = Vector3.zero;
+			_shakeTween = DOTween.Shake(() => ShakeOffset, value => ShakeOffset = value, 0.3f, new Vector3(0.3f, 0.3f, 0f))
+				.SetTarget(transform).OnComplete(() =>
+			{
+				_shakeTween = null;
+				ShakeOffset = Vector3.zero;
+			});
+		}
+
+		private static void KillTween(ref Tween tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill(false);
+				tween = null;
+			}
 		}
 
 		private void Zoom(float size)
@@ -121,10 +177,7 @@
 			{
 				return;
 			}
-			if (_zoomTween != null)
-			{
-				_zoomTween.Kill(false);
-			}
+			KillTween(ref _zoomTween);
 			_zoomTween = DOTween.To(() => _camera.orthographicSize, value => _camera.orthographicSize = value, size, _moveDuration)
 				.OnComplete(() => _zoomTween = null);
 		}
